When an opening is edited on a facade, its shape and its leaf type can only be changed from the panel. The contextual menu offers neither, so the user has to leave the drawing for two very common choices. The contextual menu should also list the available shapes and leaf types, with the current one ticked, and picking one should have the same effect as picking it in the panel. A choice the command currently refuses should not be listed. In situations where no contextual menu is given today, there should still be none.

ObtenirLeMenuContextuel builds a new ContextMenuStrip on each call and ends in one of two ways: a branch that returns null, or a plain return of the menu. Nothing between that branch and the final return concerns the shape or the leaf type. Those two settings are reachable only through the shape menu items and the combo, which write integer slots 2 and 1 of the bridge and then call MAJModificationCommande.

The need follows from that. Shape and leaf type are what define an opening, and both are plain integers the panel already knows how to write. A contextual menu on the opening is a natural place to offer them, and no new exchange with the bridge is required: reading the two slots tells me what is current, and writing them is what the panel does already.

I put the new entries after the null branch, just before the menu is returned. The alternative is to return a menu whenever a shape or a leaf type can be chosen, even where null is returned now. I prefer not to, because the code that asks for the menu probably gives null a meaning of its own, such as leaving the right click to something else. Keeping that result as it is means only menus that already appear grow longer.

For the shapes I reuse the existing click handlers and the Text of the existing shape items. The wording then always matches the shape menu, including whatever translation those items carry, and there is one place per shape that writes slot 2. I do not move or share the ToolStripMenuItem objects themselves, since an item belongs to a single strip and adding it to another would take it out of the shape menu. Fresh items with the same text and handler avoid that.

For the leaf types I take the list from comboBoxOuvrant.Items instead of loading the strings again. The combo index is the value stored in slot 1, and value 3, fixed, exists only in window mode. Copying whatever the combo holds gives the contextual menu the right number of entries for a door or a window without repeating that rule. It does rely on the combo having been refreshed since the last change of mode, which is probably always so once the panel is showing.

Picking a leaf entry could simply set the combo's SelectedIndex and let its event do the work. That stays silent when the combo already has that index, so a combo out of step with the bridge would swallow the choice. Instead I give the write to slot 1 and the refresh that follows a small method of their own, called by both the combo handler and the menu entries. The combo handler still writes cb.SelectedIndex and then asks for the refresh, in the same order as now.

Both slots use a negative value for a setting that cannot be changed. In that case I leave the whole group out, separator included, because a listed entry would still write its value when clicked. Each group tests its own slot, so a locked shape does not hide the leaf types, and the reverse holds too. I use flat groups under separators rather than submenus, because submenus would need captions, and the list stays short enough to read at a glance.

Take slot 2 at 2 and slot 1 at 0, with four entries in the combo. Today the menu comes back with no shape or leaf entry. With the new lines it gains a separator and five shapes with the triangular one ticked, then a separator and four leaf types with the first one ticked. Picking the second leaf type writes 1 to slot 1 and calls MAJModificationCommande(false), exactly what choosing index 1 in the combo does.

Now take slot 2 at -3 and slot 1 at 2, with three entries in the combo, as for a door. The shape group is skipped entirely, and the leaf group shows three entries with the third ticked. If both slots are negative, the menu is returned just as it is today. The loop copies its counter into a local variable before the click lambda captures it; otherwise every entry would write the final count instead of its own index.

A test should pin the tick and the value written for each entry, the absence of a group when its slot is negative, the three or four leaf entries according to the combo, and the null result that must survive. It should also check that the combo still writes slot 1 once per user change. The panel is created with a page's Tag cast to IntPtr, and the constructor keeps its signature, so that creation is unaffected. The opening comment and the summary of the menu method need to mention the new entries, since the first describes where these choices come from and the second describes how the menu is built.

@@ -4,7 +4,8 @@
  * virtualModificationCommande reads the shape from integer slot 2, the leaf type from slot 1 and
  * the door or window state from the bridge. It then refreshes the shape button image, the
  * door/window switch, the leaf combo list and the action label. User choices go the other way: the
- * shape menu items and the combo write those same slots and call MAJModificationCommande, while
+ * shape menu items, the combo and the shape and leaf entries of the contextual menu write those
+ * same slots and call MAJModificationCommande, while
  * the switch, delete, undo, validate and 3D handlers send actions. A reentrancy flag stops the
  * combo's change event from writing back while the panel is being refreshed.
  */
@@ -240,7 +241,8 @@
       }
     }
     /// <summary>
-    /// Builds a new menu on every call, using the configured text size.
+    /// Builds a new menu on every call, using the configured text size. When a menu is returned, it
+    /// also lists the shapes and the leaf types that the command lets the user choose.
     /// </summary>
     public override ContextMenuStrip ObtenirLeMenuContextuel()
     {
@@ -259,6 +261,9 @@
       {
         return null;
       }
+
+      AjouterFormesAuMenu(menu);
+      AjouterOuvrantsAuMenu(menu);
       return menu;
     }
 
@@ -450,6 +455,31 @@
       FormPrincipale.PontTalteNex.SetIntCommande(2, 4);
       MAJModificationCommande(false);
     }
+
+    /// <summary>
+    /// Adds the five shapes to the contextual menu, with the texts and handlers of the shape menu.
+    /// </summary>
+    private void AjouterFormesAuMenu(ContextMenuStrip menu)
+    {
+      // A negative value marks a greyed shape: nothing can be chosen, so nothing is listed.
+      int iForme = FormPrincipale.PontTalteNex.GetIntCommande(2);
+      if (iForme < 0)
+        return;
+
+      menu.Items.Add(new ToolStripSeparator());
+      AjouterChoixAuMenu(menu, rectangulaireToolStripMenuItem.Text, iForme == 0, rectangulaireToolStripMenuItem_Click);
+      AjouterChoixAuMenu(menu, trapèzoïdaleToolStripMenuItem.Text, iForme == 1, trapèzoïdaleToolStripMenuItem_Click);
+      AjouterChoixAuMenu(menu, triangulaireToolStripMenuItem.Text, iForme == 2, triangulaireToolStripMenuItem_Click);
+      AjouterChoixAuMenu(menu, cintréeToolStripMenuItem.Text, iForme == 3, cintréeToolStripMenuItem_Click);
+      AjouterChoixAuMenu(menu, ovaleToolStripMenuItem.Text, iForme == 4, ovaleToolStripMenuItem_Click);
+    }
+
+    private static void AjouterChoixAuMenu(ContextMenuStrip menu, string strTexte, bool bCoche, EventHandler onClick)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(strTexte, null, onClick);
+      item.Checked = bCoche;
+      menu.Items.Add(item);
+    }
     #endregion contextMenuForme
 
     //instanciation du switch porte/fenêtre.
@@ -471,8 +501,35 @@
       ComboBox cb = sender as ComboBox;
       // Slot 1 receives the combo index: 0 and 1 are the single hinge sides, 2 is double and 3 is
       // fixed, which exists only in window mode.
-      FormPrincipale.PontTalteNex.SetIntCommande(1, cb.SelectedIndex);
-      MAJModificationCommande(false);
+      ChoisirOuvrant(cb.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Writes the leaf index to slot 1, then asks for a refresh so the combo follows the bridge.
+    /// </summary>
+    private void ChoisirOuvrant(int iOuvrant)
+    {
+      FormPrincipale.PontTalteNex.SetIntCommande(1, iOuvrant);
+      MAJModificationCommande(false);
+    }
+
+    /// <summary>
+    /// Adds the leaf types held by the combo to the contextual menu, in the same order.
+    /// </summary>
+    private void AjouterOuvrantsAuMenu(ContextMenuStrip menu)
+    {
+      // A negative value means that the leaf type cannot be changed.
+      int iOuvrant = FormPrincipale.PontTalteNex.GetIntCommande(1);
+      if (iOuvrant < 0)
+        return;
+
+      menu.Items.Add(new ToolStripSeparator());
+      for (int i = 0; i < comboBoxOuvrant.Items.Count; i++)
+      {
+        // Local copy, so that each entry keeps its own index.
+        int iChoix = i;
+        AjouterChoixAuMenu(menu, comboBoxOuvrant.Items[i].ToString(), i == iOuvrant, (s, args) => ChoisirOuvrant(iChoix));
+      }
     }
 
     //instanciation du bouton supprimer le dessin d'ouverture.
